The request builders in CASPresence each repeat the same setup, and the rules for leaving out optional fields are written out separately in every place that needs them. The rule that a snooze of zero is omitted exists twice, once in each SetPresenceAlertJson overload, so the two can drift apart unnoticed. Rewrite the builders so that the request setup and each omission rule are stated in one place only. This is purely internal: the public methods, their signatures and the JSON they return, including field order, must stay exactly as they are now.

All five public methods in this class begin the same way. They create an empty JsonObject, then call the private AddRequestHeaders with the message name, and only after that add their own fields. Nothing ties the two opening statements together. A new builder that creates the object and forgets the header call still compiles and still returns JSON, but the request has no category or message in it. I want a single step that hands back an object already carrying its headers.

The optional fields are the more serious repetition. Both SetPresenceAlertJson overloads test nSnoozeMinutes against zero and put "snooze-minutes" in the same four-line block. Only the buddy-id overload has a comment saying that zero means omitted and that negative values are still sent. Someone who changes the condition in one overload has no hint that the other holds a copy, and the two ways of asking for the same alert would then treat the same snooze differently. The name, ext and im fields add three more blocks that differ only in the key and the variable.

I replace the private AddRequestHeaders with a private CreateRequest. It takes the message name, builds the JsonObject, calls JsonUtilities.AddRequestHeaders with the "presence" category and returns the object. Each public method then opens with one statement. The old helper is private to a static class, and all its callers move over in the same change, so there is no reason to keep it as a second way to begin a request.

For the optional fields I add two private overloads of PutIfSet, one for a string value and one for an int value. The string version puts the field only when string.IsNullOrEmpty is false, and the int version only when the value is not zero. Those are precisely the conditions in use today. The argument types at every call are declared parameters, string or int, so the compiler picks the overload without ambiguity, even when the string happens to be null at run time. The comment about zero and negative values moves to the int overload, where it covers both alert methods.

I considered having the buddy-id overload and the name overload share one larger private method that takes every possible alert field. That would need some value of nBuddyID to stand for "no buddy", and the present code has no such value: it sends buddy-id unconditionally, so an ID of 0 goes out as 0. Inventing a sentinel would change that case. Small helpers that each handle one field avoid the question, and the two overloads stay readable side by side.

For the same reason buddy-id, cookie and alert-token keep their plain jo.Put calls. They are required fields, and a zero in any of them has to reach the server as it does now. PutIfSet on an int drops zero, so using it for the cookie in CancelSimplePresenceJson would silently produce a cancel request without a cookie. The addresses array and the fixed pres-type of 6 are also always sent, so they stay as they are.

Take SetPresenceAlertJson("front-desk", null, "", 15). Under the present code the object gets its headers, then name with "front-desk"; the null ext and the empty im are skipped, and snooze-minutes is put with 15. Under the new code CreateRequest supplies the headers, the first PutIfSet call puts name, the next two find nothing to send, and the last puts 15. The fields and their order are identical. If the snooze is 0 and all three strings are empty, both versions return a request that holds headers alone, and the comment in that method saying so remains true.

For the other overload, SetPresenceAlertJson(42, -5) sends buddy-id 42 and snooze-minutes -5 today, because the test is for inequality with zero and not for a positive number. I keep that test as it is. Whether a negative snooze makes sense is a separate question about what the server accepts, and a restructuring should not settle it by accident. With a snooze of 0, only buddy-id follows the headers, before and after.

Order matters to me because a caller or a test may compare the returned strings directly. The headers are still written first, exactly once per request, and each body field is put in the same sequence as before. Other code in the program calls GetSimplePresenceJson and CancelSimplePresenceJson and passes at least some of the results on to be posted. Those calls keep compiling and receive the same text, since neither the signatures nor the values change.

A test should pin down the output of each public method, parsed back into its fields. The cases that matter most are snooze values of 0, a positive number and a negative number through both alert overloads, each identifier as null, empty and non-empty, and a zero buddy ID and zero cookie, which must still appear. JsonUtilities.AddRequestHeaders may write something that varies from call to call, which still has to be checked, so the test should compare the body fields rather than the whole string.

@@ -11,17 +11,37 @@
 {
     public static class CASPresence
     {
-        static void AddRequestHeaders(JsonObject jo, string sMessage)
+        // Starts a fresh request that already carries the presence headers for sMessage.
+        static JsonObject CreateRequest(string sMessage)
         {
+            JsonObject jo = new JsonObject();
             JsonUtilities.AddRequestHeaders(jo, "presence", sMessage);
+            return jo;
+        }
+
+        // Null or empty omits the field.
+        static void PutIfSet(JsonObject jo, string sField, string sValue)
+        {
+            if (!string.IsNullOrEmpty(sValue))
+            {
+                jo.Put(sField, sValue);
+            }
+        }
+
+        // Zero omits the field; any other value, negative included, is sent.
+        static void PutIfSet(JsonObject jo, string sField, int nValue)
+        {
+            if (nValue != 0)
+            {
+                jo.Put(sField, nValue);
+            }
         }
 
         #region Register a watch for a group of addresses
 
         public static string GetSimplePresenceJson(string[] asAddresses)
         {
-            JsonObject jo = new JsonObject();
-            AddRequestHeaders(jo, "get-simple-presence");
+            JsonObject jo = CreateRequest("get-simple-presence");
             jo.Put("addresses", asAddresses);
             // pres-type is fixed for simple presence, so callers cannot choose it.
             jo.Put("pres-type", 6);
@@ -30,8 +50,7 @@
 
         public static string CancelSimplePresenceJson(int nCookie)
         {
-            JsonObject jo = new JsonObject();
-            AddRequestHeaders(jo, "cancel-simple-presence");
+            JsonObject jo = CreateRequest("cancel-simple-presence");
             jo.Put("cookie", nCookie);
             return jo.ToString();
         }
@@ -41,47 +60,28 @@
         #region Alert for a specific buddy
         public static string SetPresenceAlertJson(int nBuddyID, int nSnoozeMinutes)
         {
-            JsonObject jo = new JsonObject();
-            AddRequestHeaders(jo, "set-presence-alert");
+            JsonObject jo = CreateRequest("set-presence-alert");
             jo.Put("buddy-id", nBuddyID);
-            // Zero omits snooze-minutes; any other value, negative included, is sent.
-            if (nSnoozeMinutes != 0)
-            {
-                jo.Put("snooze-minutes", nSnoozeMinutes);
-            }
+            PutIfSet(jo, "snooze-minutes", nSnoozeMinutes);
             return jo.ToString();
         }
 
         public static string SetPresenceAlertJson(string sName, string sExt, string sIM, int nSnoozeMinutes)
         {
-            JsonObject jo = new JsonObject();
-            AddRequestHeaders(jo, "set-presence-alert");
+            JsonObject jo = CreateRequest("set-presence-alert");
             // Each identifier is sent only when non-null and non-empty. With all three empty and a
             // snooze of zero, the request holds headers alone.
-            if (!string.IsNullOrEmpty(sName))
-            {
-                jo.Put("name", sName);
-            }
-            if (!string.IsNullOrEmpty(sExt))
-            {
-                jo.Put("ext", sExt);
-            }
-            if (!string.IsNullOrEmpty(sIM))
-            {
-                jo.Put("im", sIM);
-            }
-            if (nSnoozeMinutes != 0)
-            {
-                jo.Put("snooze-minutes", nSnoozeMinutes);
-            }
+            PutIfSet(jo, "name", sName);
+            PutIfSet(jo, "ext", sExt);
+            PutIfSet(jo, "im", sIM);
+            PutIfSet(jo, "snooze-minutes", nSnoozeMinutes);
             return jo.ToString();
         }
 
 
         public static string CancelPresenceAlertJson(ulong ulAlertToken)
         {
-            JsonObject jo = new JsonObject();
-            AddRequestHeaders(jo, "cancel-presence-alert");
+            JsonObject jo = CreateRequest("cancel-presence-alert");
             // The token is a ulong, so the full unsigned 64-bit range is passed through.
             jo.Put("alert-token", ulAlertToken);
 
